The ISO8859P5 encoder does nothing for fixed-length output. `charsToFixedBytes` is a stub that returns 0 and leaves the destination untouched. Any code that writes a fixed-width CHAR-style field through this encoder gets no bytes at all.

The encoder should fill a field of exactly the requested width. Shorter values are padded with spaces, and longer values are cut at a character boundary. The same should be possible directly from a string.

This matters because an ISO8859P5 server charset should behave like the other charsets when values go into fixed-width columns.

The encoder wraps an `ISO8859P5CharToByteConverter` and exposes the `CharsetEncoder` operations. `charsToBytes` and both `stringToBytes` overloads really convert. They delegate to `convCharArr` or `convString`, and `charsToBytes` and the buffer overload of `stringToBytes` return the byte count. `charsToFixedBytes`, by contrast, is documented as "사용하지 않음" and its body is a bare `return 0;`. It never touches `destBytes`.

A caller that asks for a fixed-width encoding of five chars into a ten-byte field gets 0 back and whatever happened to be in the buffer before. That is not a safe "unsupported" signal either. It looks exactly like encoding an empty value into a zero-width field.

The need comes straight from the interface. Because `charsToFixedBytes` has the same shape as `charsToBytes`, the encoder is clearly expected to produce a fixed-width field. A space-padded, truncated CHAR-style value is the natural meaning. ISO8859-5 is a single-byte charset that keeps the ASCII range, so space is 0x20 here as well. That makes the padding byte obvious and safe to hard-code as a private constant.

For the conversion itself I reuse the pattern `stringToBytes(string)` already follows. It allocates a scratch array of `src.Length * MaxBytesPerChar`, lets the converter fill it, and then copies the produced prefix. I do the same for the char-array path with `srcLen * MaxBytesPerChar`.

I considered converting straight into `destBytes` and passing `destStart + destLen` as the end, the way `charsToBytes` does. I rejected it. The converter's behaviour when the output end is too small is not something I want to rely on; it probably throws or stops mid-way. With a scratch buffer, the copy-and-pad step controls exactly how many bytes land in the field. That holds no matter how long the input is.

Truncation should not split a character. For this charset every byte starts a character, so in practice the cut is always at `destLen`. Still, the encoder already has `isLeadingByte` for exactly this question. The helper that computes how many bytes to copy therefore backs off from the limit while the byte at the cut position is not a leading byte. Today that loop never iterates, because `isLeadingByte` returns true. But it keeps the fixed-width logic honest about the encoder's own notion of character boundaries. That also means `isLeadingByte` is no longer unused. Its comment "사용하지 않음." becomes false, so I reword it to say that every byte is a leading byte in this single-byte charset and that fixed-length truncation relies on it.

The shared work of copying and padding goes into one private helper. It copies the bounded prefix with `System.Array.Copy`, fills the rest of `destStart .. destStart + destLen` with the pad byte, and returns `destLen`. I return the field width rather than the number of meaningful bytes, because the whole field has been written and that is what a fixed-width caller advances by. The doc comment says so explicitly.

The string side gets two public methods, mirroring the two `stringToBytes` overloads. One returns a fresh array of exactly the requested width. The other writes into a caller's buffer at an offset. Both go through the same conversion-then-fill path, so char-array and string input behave the same. These methods are additions: `stringToBytes`, `charsToBytes` and everything else the interface already declares apart from `charsToFixedBytes` keep their signatures and behaviour.

There are edge cases. If `destLen` (or the fixed width) is zero or negative, nothing is written and 0 is returned. That avoids a negative-length array allocation and an odd padding loop. For the array-returning string overload, a non-positive width yields an empty array. If `srcLen` is 0 or the string is empty, I skip calling the converter and just pad the field, so the result is all spaces. I do not know how the converter treats an empty range, so not calling it at all is simpler. If the field extends past the end of `destBytes`, the padding loop indexes out of range and throws. That is the same failure a caller would get from writing past the array any other way, and I do not mask it.

Take an example: `charsToFixedBytes` with the chars "ABC", `srcStart` 0, `srcLen` 3, a ten-byte `destBytes`, `destStart` 2 and `destLen` 5. Under the present code it returns 0 and `destBytes` is unchanged. Under the new code the scratch array has room for 3 × `MaxBytesPerChar` bytes, and the converter probably yields three bytes 0x41 0x42 0x43. These go to positions 2 through 4, positions 5 and 6 get 0x20, and the method returns 5. Positions 0, 1 and 7 through 9 are untouched.

A second example is truncation. Encode "ABCDEFG" into a fixed width of 4. Today `charsToFixedBytes` returns 0 and writes nothing. With the new code the converter produces seven bytes, and the copy length is limited to 4. `isLeadingByte(bytes, 4)` is true, so there is no back-off. The field holds 0x41 0x42 0x43 0x44 with no padding, and the return value is 4. `stringToFixedBytes("ABCDEFG", 4)` returns that same four-byte array.

The class header comment currently only says the encoder is for an ISO8859P5 server charset. I add a line noting that fixed-length fields are padded with spaces. Whoever reads the class then knows the stub is gone. The comments on `getEndingBytePos`, `getLeadingBytePos` and `isEndingByte` stay as they are, since the new code does not call them.

A caller that today calls `charsToFixedBytes` will notice a difference. It now gets `destLen` back instead of 0, and the field is really written. That is the whole point of the task. Nothing in the program appears to call this method yet, so the risk of breaking an expectation of 0 is low, though a wider search for interface-level callers is still worth doing.

Tests should pin down several things. Padding of a short value with 0x20 should run up to exactly `destStart + destLen`, with bytes outside the field left alone. Truncation of a long value should give exactly `destLen` bytes and the right return value. An empty source should give an all-space field. A zero width should give 0 and no writes. And for the same input and width, the char-array path, the string-into-buffer path and the array-returning string path should all produce identical bytes.

@@ -7,12 +7,20 @@
      * <pre>
      * ISO8859P5Converter에 대한 Encoder Class
      * *ServerCharset이 ISO8859P5일 경우만 사용
+     * *고정 길이 필드는 공백(0x20)으로 채운다.
      * </pre>
      */
     public class ISO8859P5Encoder :  CharsetEncoder
     {
         private ISO8859P5CharToByteConverter conv;
         private int maxBytesPerChar;
+
+        /**
+         * <pre>
+         * 고정 길이 필드의 남는 자리를 채울 공백 byte
+         * </pre>
+         */
+        private const sbyte PAD_BYTE = 0x20;
     
         public virtual int MaxBytesPerChar
         {
@@ -51,21 +59,50 @@
     
         /**
          * <pre>
+         * 문자 배열을 고정 길이 byte 배열로 변환
+         * 변환 결과가 destLen보다 길면 문자 경계에서 잘라내고,
+         * 짧으면 나머지를 공백(0x20)으로 채운다.
+         * </pre>
+         * @param srcChars 변환해야 할 문자열
+         * @param srcStart 변환할 문자열의 시작 위치
+         * @param srcLen 문자열에서 변환할 길이
+         * @param destBytes 변환 후 담길 byte 배열
+         * @param destStart 변환 후 byte배열의 시작 위치
+         * @param destLen 고정 길이 필드의 크기
+         * @return 채워진 byte 수 (destLen, destLen이 0 이하이면 0)
+         */
+        public virtual int charsToFixedBytes(char[] srcChars, int srcStart, int srcLen, sbyte[] destBytes, int destStart, int destLen)
+        {
+            if (destLen <= 0)
+            {
+                return 0;
+            }
+            sbyte[] bytes = new sbyte[srcLen > 0 ? srcLen * MaxBytesPerChar : 0];
+            int len = 0;
+            if (srcLen > 0)
+            {
+                len = conv.convCharArr(srcChars, srcStart, srcStart + srcLen, bytes, 0, bytes.Length);
+            }
+            return fillFixedBytes(bytes, len, destBytes, destStart, destLen);
+        }
+    
+    
+        /**
+         * <pre>
          * 사용하지 않음.
          * </pre>
          */
-        public virtual int charsToFixedBytes(char[] srcChars, int srcStart, int srcLen, sbyte[] destBytes, int destStart, int destLen)
-        {
-            return 0;
-        }
-    
+        public virtual int getEndingBytePos(sbyte[] byteArr, int offset)
+        {
+            return offset;
+        }
     
         /**
          * <pre>
          * 사용하지 않음.
          * </pre>
          */
-        public virtual int getEndingBytePos(sbyte[] byteArr, int offset)
+        public virtual int getLeadingBytePos(sbyte[] srcBytes, int offset)
         {
             return offset;
         }
@@ -75,16 +112,6 @@
          * 사용하지 않음.
          * </pre>
          */
-        public virtual int getLeadingBytePos(sbyte[] srcBytes, int offset)
-        {
-            return offset;
-        }
-    
-        /**
-         * <pre>
-         * 사용하지 않음.
-         * </pre>
-         */
         public virtual bool isEndingByte(sbyte[] byteArr, int offset)
         {
             return true;
@@ -92,7 +119,10 @@
 
 
         /**
-         * 사용하지 않음.
+         * <pre>
+         * 단일 byte 문자셋이므로 모든 byte가 문자의 시작이다.
+         * 고정 길이 변환 시 잘라낼 위치를 정할 때 사용한다.
+         * </pre>
          */
         public virtual bool isLeadingByte(sbyte[] byteArr, int offset)
         {
@@ -115,6 +145,22 @@
             System.Array.Copy(bytes, 0, buf, 0, len);
             return buf;
         }
+
+        /**
+         * <pre>
+         * 문자열을 고정 길이 byte형 배열로 변환
+         * 길면 문자 경계에서 잘라내고, 짧으면 공백(0x20)으로 채운다.
+         * </pre>
+         * @param src byte로 변경해야 할 문자열
+         * @param fixedLen 고정 길이 필드의 크기
+         * @return fixedLen 크기의 byte 배열 (fixedLen이 0 이하이면 빈 배열)
+         */
+        public virtual sbyte[] stringToFixedBytes(string src, int fixedLen)
+        {
+            sbyte[] buf = new sbyte[fixedLen > 0 ? fixedLen : 0];
+            stringToFixedBytes(buf, 0, src, fixedLen);
+            return buf;
+        }
     
         /**
          * <pre>
@@ -129,5 +175,67 @@
         {
             return conv.convString(val, 0, val.Length, buf, offset, buf.Length);
         }
+
+        /**
+         * <pre>
+         * val 문자열을 인코딩하여 buf의 고정 길이 필드에 담는다.
+         * 길면 문자 경계에서 잘라내고, 짧으면 공백(0x20)으로 채운다.
+         * </pre>
+         * @param buf 변경한 문자열이 담길 byte 배열
+         * @param offset 고정 길이 필드의 시작 위치
+         * @param val byte로 변경해야 할 문자열
+         * @param fixedLen 고정 길이 필드의 크기
+         * @return 채워진 byte 수 (fixedLen, fixedLen이 0 이하이면 0)
+         */
+        public virtual int stringToFixedBytes(sbyte[] buf, int offset, string val, int fixedLen)
+        {
+            if (fixedLen <= 0)
+            {
+                return 0;
+            }
+            sbyte[] bytes = new sbyte[val.Length * MaxBytesPerChar];
+            int len = 0;
+            if (val.Length > 0)
+            {
+                len = conv.convString(val, 0, val.Length, bytes, 0, bytes.Length);
+            }
+            return fillFixedBytes(bytes, len, buf, offset, fixedLen);
+        }
+
+        /**
+         * <pre>
+         * 변환된 byte를 고정 길이 필드에 복사하고 남은 자리를 공백으로 채운다.
+         * </pre>
+         * @return 채워진 byte 수 (destLen)
+         */
+        private int fillFixedBytes(sbyte[] bytes, int len, sbyte[] destBytes, int destStart, int destLen)
+        {
+            int copyLen = getFixedCopyLength(bytes, len, destLen);
+            System.Array.Copy(bytes, 0, destBytes, destStart, copyLen);
+            for (int i = destStart + copyLen; i < destStart + destLen; i++)
+            {
+                destBytes[i] = PAD_BYTE;
+            }
+            return destLen;
+        }
+
+        /**
+         * <pre>
+         * limit 이내에서 문자가 잘리지 않도록 복사할 byte 수를 구한다.
+         * </pre>
+         */
+        private int getFixedCopyLength(sbyte[] bytes, int len, int limit)
+        {
+            if (len <= limit)
+            {
+                return len;
+            }
+            int pos = limit;
+            while (pos > 0 && !isLeadingByte(bytes, pos))
+            {
+                pos--;
+            }
+            return pos;
+        }
     }
 }
